The menu and intro tests pick their captured screens by position, so a reader has to count show commands to know which moment an assertion is about. The kept-settings test even shifts its list halfway through. Nothing checks that every requested screen was captured: a lost one moves later assertions onto the wrong moment, and the long intro tests can pass with screens missing. Each screen should be identified by the moment it shows, and a run that captures fewer or more screens than requested should fail and say so. Every existing check must remain.

The tests drive a device with a list of text commands, and each "show" among them should leave one snapshot in the output. The Shows helper cuts these out with a regular expression that starts at a line beginning with a CC node name followed by " at " and ends at the first line starting with "music: ". The result is a plain list, and the tests read it as shows[0], shows[1] and so on.

The position is therefore the only link between an assertion and the moment it describes. In the map test, shows[2] means the map after Forest is tapped, and the way to learn that is to count the shows in the command list or trust the comment above it. That comment spells out all four moments in prose because the code cannot.

The kept-settings test is the clearest symptom. It takes five snapshots, checks the music in the first, then calls RemoveAt(0), so the loading screen that was at index 1 moves to index 0. A comment explains the shift, but a reader comparing the commands with the assertions has to keep two numberings in mind.

The second weakness is that nothing compares the number of snapshots found with the number asked for. If a show's first line does not fit the pattern it yields no snapshot, and if one lacks its music line it runs on into the next. Either way the list is shorter than the command list, and the tests carry on with whatever is left.

Take the map test with its first show lost. Three snapshots remain, and shows[0] is now the screen after Ice is tapped. Its disabled-world checks probably still hold, because a locked world does nothing. Then shows[1] is the zoomed Forest map, and the check that no ComplexMenuItem is present fails there. The failure blames the locked world, which is wrong. With the counts compared first, the same run stops with "asked for 4 shows but captured 3".

The intro tests are worse off, because they have no index that could run out of range. They pass the whole list to IntroScenes and look at the last entry. A few lost samples in the middle leave the list shorter, and as long as each scene is still seen once and the last screen is right, the test passes. The zoom check would simply have fewer scales to look at. An exact count closes that gap.

My approach is a small nested class, Walk, that represents one run. It holds the whole output, the snapshots in order, and a lookup by name. A test writes "show as map" among its commands and later reads run["map"]. The name stands exactly where the snapshot is taken, so adding another show in the middle of a test does not disturb any other assertion.

The device should not have to learn a new command for this. Walk.Take turns every "show as NAME" into a plain "show" before calling Run, so the device receives the same waits, taps and shows as it does now, in the same order. The naming lives entirely in this test class, which matters because other tests probably use the same device with its present commands.

I consider two lighter alternatives. Local variables such as string map = shows[0] would give readable names, but the index would still be counted by hand and a lost show would still shift everything. Checking the count alone would catch the loss but leave the numbering and the RemoveAt. Binding the name to the command solves both with one mechanism.

Plain "show" stays valid for the intro sampling, where the snapshots are a series and individual names would say nothing. Such shows still count towards the total and stay available in Snapshots, so the first-start test keeps its shows variable for the zoom grouping and for the last screen. The stage check keeps taking the whole output and one snapshot, because the loader's log line is looked for in the output.

Two mistakes become possible with names, and both should fail clearly. Using one name twice in a run would make the lookup ambiguous, so the constructor rejects it with "two shows are named map". Asking for a name that was never given fails with "no show is named stage". These are assertions, so they appear as ordinary test failures with a readable text.

The constructor takes the commands and an output string, separately from Take, so the matching can be tested on handwritten text without starting a game. One test should use three shows with an unnamed one in the middle and a loader line between two of them. For "show as logo", a tap, "show", "show as stage", it should find IntroLogo under logo, the loading layer at Snapshots[1] and GameLayer under stage. The loader line should be absent from the snapshots yet present in Output. This pins that unnamed shows still take up their place.

A second test should cover the refusals. Two named shows against an output holding one must give "asked for 2 shows but captured 1", and the repeated and unknown names must give their own messages. Without it, a later simplification of Walk could drop the count check and the game tests would still pass on a healthy run.

Converting the existing tests is mechanical, but the mapping needs care, above all after RemoveAt, where the indexes 0 to 3 stand for the second to fifth shows. There the names become start, loading, stages, worlds and options. Every expected string, count and pattern keeps its value and only the way to its snapshot changes. The comments that list snapshots by order give way to the names, and the file's opening comment should describe how a named show works.

@@ -1,6 +1,7 @@
 /*
- * Drives a Device with text commands (waits, taps, swipes and shows) and cuts its captured output
- * into one snapshot per show with Shows. Assertions then look for scene node names, textures and
+ * Drives a Device with text commands (waits, taps, swipes and shows) and keeps each run as a Walk,
+ * which cuts the captured output into one snapshot per show. The command "show as NAME" is a show
+ * whose snapshot is found by that name. Assertions then look for scene node names, textures and
  * the music line in chosen snapshots. LaterRun gives a device that has already run once, so its
  * next launch starts as a later run. WatchingTheIntro and IntroScenes together sample the whole
  * intro and check its scene order. The last tests call the shared GameSounds, audio engine and
@@ -48,6 +49,64 @@
 			// shows is dropped. The lazy quantifier keeps two shows in a row from merging into
 			// one.
 			return Regex.Matches(output, @"(?ms)^CC\w+ at .*?^music: [^\n]*").Select(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// One run of a device: its whole output, its snapshots in the order they were taken, and
+		/// those taken by "show as NAME" under their names.
+		/// </summary>
+		class Walk
+		{
+			const string Show = "show", ShowAs = "show as ";
+
+			public readonly string Output;
+			public readonly List<string> Snapshots;
+			readonly Dictionary<string, string> named = new Dictionary<string, string>();
+
+			public Walk(string[] commands, string output)
+			{
+				Output = output;
+				Snapshots = Shows(output);
+				List<string> asked = commands.Where(IsShow).ToList();
+				// A show missing from the output would give every later name the wrong snapshot, so
+				// the counts must agree before any name is given out.
+				Assert.True(asked.Count == Snapshots.Count, "asked for " + asked.Count + " shows but captured " + Snapshots.Count);
+				for (int i = 0; i < asked.Count; i++)
+				{
+					// A plain show has no name and is found only in Snapshots.
+					if (!IsNamed(asked[i]))
+						continue;
+					string name = asked[i].Substring(ShowAs.Length);
+					Assert.False(named.ContainsKey(name), "two shows are named " + name);
+					named.Add(name, Snapshots[i]);
+				}
+			}
+
+			/// <summary>The snapshot that "show as NAME" took.</summary>
+			public string this[string name]
+			{
+				get
+				{
+					Assert.True(named.ContainsKey(name), "no show is named " + name);
+					return named[name];
+				}
+			}
+
+			/// <summary>Runs the commands on the device, which itself only knows the plain show.</summary>
+			public static Walk Take(Device device, params string[] commands)
+			{
+				return new Walk(commands, device.Run(commands.Select(c => IsNamed(c) ? Show : c).ToArray()));
+			}
+
+			static bool IsShow(string command)
+			{
+				return command == Show || IsNamed(command);
+			}
+
+			static bool IsNamed(string command)
+			{
+				return command.StartsWith(ShowAs, System.StringComparison.Ordinal);
+			}
 		}
 
 		static int Count(string show, string pattern)
@@ -111,18 +170,48 @@
 		}
 
 		[Fact]
+		public void AWalkKeepsEachNamedShowUnderItsNameAndEveryShowInOrder()
+		{
+			// Written by hand: three shows, with a loader line between the first two.
+			string output = "CCScene at (0, 0)\n  IntroLogo at (0, 0)\nmusic: none\nLevelLoader: ready\n"
+				+ "CCScene at (0, 0)\n  GameLoadingLayer at (0, 0)\nmusic: none\n"
+				+ "CCScene at (0, 0)\n  GameLayer at (0, 0)\nmusic: none\n";
+			var run = new Walk(new[] { "show as logo", Start, "show", "wait 3", "show as stage" }, output);
+			Assert.Equal(3, run.Snapshots.Count);
+			Assert.Contains("IntroLogo", run["logo"]);
+			// The unnamed show still takes up its place between the named ones.
+			Assert.Contains("GameLoadingLayer", run.Snapshots[1]);
+			Assert.Contains("GameLayer", run["stage"]);
+			Assert.DoesNotContain("LevelLoader", string.Join("", run.Snapshots));
+			Assert.Contains("LevelLoader: ready", run.Output);
+		}
+
+		[Fact]
+		public void AWalkFailsOnAMissingShowARepeatedNameAndAnUnknownName()
+		{
+			const string oneShow = "CCScene at (0, 0)\nmusic: none\n";
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Walk(new[] { "show as map", "show as stage" }, oneShow));
+			Assert.Contains("asked for 2 shows but captured 1", missing.Message);
+			var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Walk(new[] { "show as map", "show as map" }, oneShow + oneShow));
+			Assert.Contains("two shows are named map", repeated.Message);
+			var run = new Walk(new[] { "show as map" }, oneShow);
+			var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run["stage"]);
+			Assert.Contains("no show is named stage", unknown.Message);
+		}
+
+		[Fact]
 		public void FirstStartPlaysTheSevenIntroScenesWithTheirMusicThenLoadsStageOneOne()
 		{
 			using (var device = new Device())
 			{
 				// Start is tapped 7 seconds in, and then the 50 seconds of sampling begin.
-				string output = device.Run(WatchingTheIntro("wait 7", Start));
-				List<string> shows = Shows(output);
+				Walk run = Walk.Take(device, WatchingTheIntro("wait 7", Start));
+				List<string> shows = run.Snapshots;
 				// Passes only for exactly seven scenes in the order 1 to 7, with none missing,
 				// repeated out of order or extra.
 				Assert.Equal(Enumerable.Range(1, 7).Select(i => "IntroAni" + i), IntroScenes(shows));
 				// By the last snapshot, about 50 seconds after Start, the stage must be up.
-				AssertStageOneOne(output, shows.Last());
+				AssertStageOneOne(run.Output, shows.Last());
 				// A zooming scene moves toward its end scale of 1 and never past it.
 				var zooms = shows.Select(show => Regex.Match(show, @"^  (IntroAni\d) .* scale ([\d.]+)", RegexOptions.Multiline)).Where(m => m.Success);
 				// Scales are grouped per scene and parsed with the invariant culture, so "0.5"
@@ -140,21 +229,20 @@
 			{
 				// Skip is tapped 5 seconds after Start, while the first snapshot still shows intro
 				// scene 1.
-				string output = device.Run("wait 7", Start, "wait 5", "show", Skip, "wait 6", "show");
-				List<string> shows = Shows(output);
-				Assert.Contains("IntroAni1", shows[0]);
-				AssertStageOneOne(output, shows[1]);
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 5", "show as intro", Skip, "wait 6", "show as stage");
+				Assert.Contains("IntroAni1", run["intro"]);
+				AssertStageOneOne(run.Output, run["stage"]);
 			}
 			// A new Device starts fresh, so this launch is again a first run.
 			using (var device = new Device())
 			{
 				// The first run's intro watched to its end, then the menu's intro (reached through the pause menu) skipped.
-				List<string> shows = Shows(device.Run("wait 7", Start, "wait 50", "tap 512 288", "wait 1", "tap 992 544", "wait 1", "tap 896 544",
-					"wait 1", IntroButton, "wait 4", "show", Skip, "wait 6", "show"));
-				Assert.Contains("IntroAni1", shows[0]);
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 50", "tap 512 288", "wait 1", "tap 992 544", "wait 1", "tap 896 544",
+					"wait 1", IntroButton, "wait 4", "show as intro", Skip, "wait 6", "show as menu");
+				Assert.Contains("IntroAni1", run["intro"]);
 				// Skipping the menu's intro lands back on the selection menu and loads no stage.
-				Assert.Contains("GameMenuSelectionLayer", shows[1]);
-				Assert.DoesNotContain("GameLayer", shows[1]);
+				Assert.Contains("GameMenuSelectionLayer", run["menu"]);
+				Assert.DoesNotContain("GameLayer", run["menu"]);
 			}
 		}
 
@@ -163,16 +251,14 @@
 		{
 			using (Device device = LaterRun())
 			{
-				// The first snapshot comes 0.5 s into the launch, the second 0.5 s after Start and
-				// the third 3 s after that.
-				List<string> shows = Shows(device.Run("wait 0.5", "show", "wait 7", Start, "wait 0.5", "show", "wait 3", "show"));
-				Assert.Contains("IntroLogo", shows[0]);
-				Assert.Contains("GameLoadingLayer", shows[1]);
-				Assert.Contains("texture loading_word", shows[1]);
-				Assert.Contains("GameMenuLevelLayer", shows[2]);
-				Assert.Contains("texture Menu/menu_bg", shows[2]);
+				Walk run = Walk.Take(device, "wait 0.5", "show as logo", "wait 7", Start, "wait 0.5", "show as loading", "wait 3", "show as map");
+				Assert.Contains("IntroLogo", run["logo"]);
+				Assert.Contains("GameLoadingLayer", run["loading"]);
+				Assert.Contains("texture loading_word", run["loading"]);
+				Assert.Contains("GameMenuLevelLayer", run["map"]);
+				Assert.Contains("texture Menu/menu_bg", run["map"]);
 				// No snapshot of a later run holds any intro scene.
-				Assert.DoesNotContain("IntroAni", string.Join("", shows));
+				Assert.DoesNotContain("IntroAni", string.Join("", run.Snapshots));
 			}
 		}
 
@@ -181,27 +267,27 @@
 		{
 			using (Device device = LaterRun())
 			{
-				// The four snapshots show the map, the map after the locked Ice world is tapped,
-				// the map after Forest is tapped, and the map after Stages is tapped.
-				List<string> shows = Shows(device.Run("wait 7", Start, "wait 3.5", StagesButton, "wait 0.5", "show",
-					Ice, "wait 0.5", "show", Forest, "wait 0.5", "show", StagesButton, "wait 0.5", "show"));
+				// Ice is still locked in a later run without progress, and Forest is open.
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 3.5", StagesButton, "wait 0.5", "show as worlds",
+					Ice, "wait 0.5", "show as locked world", Forest, "wait 0.5", "show as forest stages",
+					StagesButton, "wait 0.5", "show as worlds again");
 				foreach (string world in new[] { "ice", "lava", "machine", "desert" })
-					Assert.Contains("texture Menu/menu_level_" + world + "_disabled", shows[0]);
+					Assert.Contains("texture Menu/menu_level_" + world + "_disabled", run["worlds"]);
 				// Four disabled image items, one for each locked world named just above.
-				Assert.Equal(4, Count(shows[0], @"CCMenuItemImage #\d at [^\n]* disabled"));
+				Assert.Equal(4, Count(run["worlds"], @"CCMenuItemImage #\d at [^\n]* disabled"));
 				// Tapping a disabled world opens no stage items.
-				Assert.DoesNotContain("ComplexMenuItem", shows[1]);
+				Assert.DoesNotContain("ComplexMenuItem", run["locked world"]);
 				// The open world zooms the level layer to scale 3.
-				Assert.Contains("GameMenuLevelLayer at (0, 0) size 1024x576 scale 3", shows[2]);
-				Assert.Equal(10, Count(shows[2], "ComplexMenuItem"));
+				Assert.Contains("GameMenuLevelLayer at (0, 0) size 1024x576 scale 3", run["forest stages"]);
+				Assert.Equal(10, Count(run["forest stages"], "ComplexMenuItem"));
 				// Nine of the ten stage items are disabled, so only one stage is open.
-				Assert.Equal(9, Count(shows[2], @"ComplexMenuItem at [^\n]* disabled"));
-				Assert.DoesNotContain("ComplexMenuItem", shows[3]);
+				Assert.Equal(9, Count(run["forest stages"], @"ComplexMenuItem at [^\n]* disabled"));
+				Assert.DoesNotContain("ComplexMenuItem", run["worlds again"]);
 				// The Stages button undoes the zoom and removes the stage items.
-				Assert.DoesNotContain("scale 3", shows[3]);
+				Assert.DoesNotContain("scale 3", run["worlds again"]);
 				// The trailing newline makes sure the forest texture is the plain one and not the
 				// _disabled variant.
-				Assert.Contains("texture Menu/menu_level_forest\n", shows[3]);
+				Assert.Contains("texture Menu/menu_level_forest\n", run["worlds again"]);
 			}
 		}
 
@@ -211,8 +297,8 @@
 			using (Device device = LaterRun())
 			{
 				// StageOne is tapped straight after the map appears, with no Forest tap first.
-				string output = device.Run("wait 7", Start, "wait 3.5", StageOne, "wait 5", "show");
-				AssertStageOneOne(output, Shows(output)[0]);
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 3.5", StageOne, "wait 5", "show as stage");
+				AssertStageOneOne(run.Output, run["stage"]);
 			}
 		}
 
@@ -221,24 +307,23 @@
 		{
 			using (Device device = LaterRun())
 			{
-				// The snapshots come from Options opened, then each of three Sound taps (the third
-				// taken with Voice), and finally the stage 5 s after StageOne.
-				List<string> shows = Shows(device.Run("wait 7", Start, "wait 3.5", OptionsButton, "wait 0.5", "show",
-					SoundItem, "show", SoundItem, "show", SoundItem, VoiceItem, "show",
-					StagesButton, "wait 0.5", Forest, "wait 0.5", StageOne, "wait 5", "show"));
-				Assert.Contains("texture Menu/menu_sound_on", shows[0]);
-				Assert.Contains("texture Menu/menu_voice_on", shows[0]);
-				Assert.Contains(TitleMusic, shows[0]);
-				Assert.Contains("texture Menu/menu_sound_off", shows[1]);
-				Assert.Contains("music: none", shows[1]);
-				Assert.Contains("texture Menu/menu_sound_on", shows[2]);
-				Assert.Contains(TitleMusic, shows[2]);
-				Assert.Contains("texture Menu/menu_sound_off", shows[3]);
-				Assert.Contains("texture Menu/menu_voice_off", shows[3]);
-				Assert.Contains("music: none", shows[3]);
-				Assert.Contains("ForestStage", shows[4]);
+				// The third Sound tap is taken together with Voice, so both are off for the stage.
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 3.5", OptionsButton, "wait 0.5", "show as options",
+					SoundItem, "show as sound off", SoundItem, "show as sound on", SoundItem, VoiceItem, "show as both off",
+					StagesButton, "wait 0.5", Forest, "wait 0.5", StageOne, "wait 5", "show as stage");
+				Assert.Contains("texture Menu/menu_sound_on", run["options"]);
+				Assert.Contains("texture Menu/menu_voice_on", run["options"]);
+				Assert.Contains(TitleMusic, run["options"]);
+				Assert.Contains("texture Menu/menu_sound_off", run["sound off"]);
+				Assert.Contains("music: none", run["sound off"]);
+				Assert.Contains("texture Menu/menu_sound_on", run["sound on"]);
+				Assert.Contains(TitleMusic, run["sound on"]);
+				Assert.Contains("texture Menu/menu_sound_off", run["both off"]);
+				Assert.Contains("texture Menu/menu_voice_off", run["both off"]);
+				Assert.Contains("music: none", run["both off"]);
+				Assert.Contains("ForestStage", run["stage"]);
 				// Music left off in the options stays off when a stage starts.
-				Assert.Contains("music: none", shows[4]);
+				Assert.Contains("music: none", run["stage"]);
 			}
 		}
 
@@ -249,7 +334,7 @@
 			{
 				// A later run opens the intro from the menu and watches it through the full 50
 				// seconds.
-				List<string> shows = Shows(device.Run(WatchingTheIntro("wait 7", Start, "wait 3.5", IntroButton)));
+				List<string> shows = Walk.Take(device, WatchingTheIntro("wait 7", Start, "wait 3.5", IntroButton)).Snapshots;
 				Assert.Equal(Enumerable.Range(1, 7).Select(i => "IntroAni" + i), IntroScenes(shows));
 				Assert.Contains("GameMenuSelectionLayer", shows.Last());
 				Assert.Contains(TitleMusic, shows.Last());
@@ -257,11 +342,11 @@
 			using (Device device = LaterRun())
 			{
 				// The intro chosen again as soon as the menu is back, before its music has switched.
-				List<string> shows = Shows(device.Run("wait 7", Start, "wait 3.5", IntroButton, "wait 41.5", IntroButton, "wait 45", "show"));
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 3.5", IntroButton, "wait 41.5", IntroButton, "wait 45", "show as menu");
 				// Only the end state is checked: 45 s later the menu and the title music must be
 				// back.
-				Assert.Contains("GameMenuSelectionLayer", shows.Last());
-				Assert.Contains(TitleMusic, shows.Last());
+				Assert.Contains("GameMenuSelectionLayer", run["menu"]);
+				Assert.Contains(TitleMusic, run["menu"]);
 			}
 		}
 
@@ -277,24 +362,20 @@
 					"swipe 300 300 700 300", "wait 3", "swipe 300 300 700 300", "wait 3", "swipe 300 300 700 300", "wait 3");
 				// Second launch: turn music and voice off.
 				device.Run("wait 7", Start, "wait 3.5", OptionsButton, "wait 0.5", SoundItem, VoiceItem);
-				// The five snapshots come before Start, 0.5 s after it, 3 s later, after Stages
-				// and after Options.
-				List<string> shows = Shows(device.Run("wait 7", "show", Start, "wait 0.5", "show", "wait 3", "show",
-					StagesButton, "wait 0.5", "show", OptionsButton, "wait 0.5", "show"));
-				Assert.Contains("music: none", shows[0]);
-				// Removing the first snapshot shifts the rest down, so the loading screen is now
-				// at index 0.
-				shows.RemoveAt(0);
-				Assert.Contains("GameLoadingLayer", shows[0]);
+				// Third launch: only look at what was kept, from the start screen to the options.
+				Walk run = Walk.Take(device, "wait 7", "show as start", Start, "wait 0.5", "show as loading", "wait 3", "show as stages",
+					StagesButton, "wait 0.5", "show as worlds", OptionsButton, "wait 0.5", "show as options");
+				Assert.Contains("music: none", run["start"]);
+				Assert.Contains("GameLoadingLayer", run["loading"]);
 				// The three medals earned on the first launch.
-				Assert.Equal(3, Count(shows[1], "menu_medal_filled"));
+				Assert.Equal(3, Count(run["stages"], "menu_medal_filled"));
 				// Eight of the stage items stay disabled after stage 1-1 has been cleared.
-				Assert.Equal(8, Count(shows[1], @"ComplexMenuItem at [^\n]* disabled"));
-				Assert.Matches(@"ComplexMenuItem at \(-79, 0\) size 64x64\n", shows[1]);
-				Assert.Contains("texture Menu/menu_remove_ads_default", shows[2]);
-				Assert.Contains("texture Menu/menu_sound_off", shows[3]);
-				Assert.Contains("texture Menu/menu_voice_off", shows[3]);
-				Assert.Contains("music: none", shows[3]);
+				Assert.Equal(8, Count(run["stages"], @"ComplexMenuItem at [^\n]* disabled"));
+				Assert.Matches(@"ComplexMenuItem at \(-79, 0\) size 64x64\n", run["stages"]);
+				Assert.Contains("texture Menu/menu_remove_ads_default", run["worlds"]);
+				Assert.Contains("texture Menu/menu_sound_off", run["options"]);
+				Assert.Contains("texture Menu/menu_voice_off", run["options"]);
+				Assert.Contains("music: none", run["options"]);
 			}
 		}
 
@@ -307,19 +388,19 @@
 				// stored state.
 				File.WriteAllLines(Path.Combine(device.Folder, "UserDefault.txt"), new[] { "FirstRunKey=False", "LatestStageOfLevel1Key=10",
 					"LatestStageOfLevel2Key=3", "LatestStageOfLevel3Key=1", "LatestStageOfLevel4Key=1", "LatestStageOfLevel5Key=1", "score2_1=2" });
-				List<string> shows = Shows(device.Run("wait 7", Start, "wait 3.5", "show", Ice, "wait 0.5", "show",
-					StageFour, "wait 1", "show", StageThree, "wait 5", "show"));
-				Assert.DoesNotContain("ComplexMenuItem", shows[0]);
-				Assert.DoesNotContain("disabled", shows[0]);
+				Walk run = Walk.Take(device, "wait 7", Start, "wait 3.5", "show as worlds", Ice, "wait 0.5", "show as ice stages",
+					StageFour, "wait 1", "show as locked stage", StageThree, "wait 5", "show as stage");
+				Assert.DoesNotContain("ComplexMenuItem", run["worlds"]);
+				Assert.DoesNotContain("disabled", run["worlds"]);
 				// With the latest ice stage stored as 3, seven ice stage items stay disabled.
-				Assert.Equal(7, Count(shows[1], @"ComplexMenuItem at [^\n]* disabled"));
+				Assert.Equal(7, Count(run["ice stages"], @"ComplexMenuItem at [^\n]* disabled"));
 				// The two filled medals come from the stored score2_1=2.
-				Assert.Equal(2, Count(shows[1], "menu_medal_filled"));
+				Assert.Equal(2, Count(run["ice stages"], "menu_medal_filled"));
 				// Stage four is disabled, so tapping it loads no game.
-				Assert.DoesNotContain("GameLayer", shows[2]);
-				Assert.Contains("IceStage", shows[3]);
+				Assert.DoesNotContain("GameLayer", run["locked stage"]);
+				Assert.Contains("IceStage", run["stage"]);
 				// Stage three opens and loads the ice stage with its icicle.
-				Assert.Contains("Icicle \"icicle1\"", shows[3]);
+				Assert.Contains("Icicle \"icicle1\"", run["stage"]);
 			}
 		}
 
